The online counter and the status labels of the left camera list drift apart from the list itself. Unbinding a camera or reloading all devices changes the list, yet the "(online/total)" text keeps its old value until a later state message arrives. A camera whose line state is neither online nor offline shows 未知 after a reload, but 离线 once a state message reports the same value.

The counter should match the list after every one of these changes, and a given line state should always show the same label, 未知 included. The counter's format and the three label texts stay as they are.

Two things in this panel describe the same fact, namely which cameras are reachable: the OnlineStatus label on each item and the text in MyBase.OnLineNums. They are supposed to move together, but the code that writes them is spread over several handlers, and each handler does only part of the job. That is the cause of both symptoms.

The counter is the clearer case. CallDeviceState writes it twice, once after updating a single camera and once after walking a whole dictionary. The unbind handler removes every matching item from CameraList and then ends without touching the counter. The full rebuild adds its new items and moves straight on to restoring the play state, again with no word to the counter. So the two operations that can change the total are exactly the two that do not recount.

A concrete run shows it. Take five cameras, three of them online, so the text reads "(3/5)". Unbinding one of the online ones leaves four items, two of them online, and the text still reads "(3/5)" under the present lines. With a recount at the end of the removal it becomes "(2/4)" at once. If a reload brings in a sixth camera that is offline, the present text again stays "(3/5)", while the new behaviour gives "(3/6)".

A state message probably follows a reload often enough to hide this for a while, but I do not want the panel to depend on that. Even a state message for a single camera recounts only when its code is found in the list, so a stale total can survive for as long as no matching message comes in. The code that changes the list should be the code that settles the counter.

The label problem is a disagreement about values. The rebuild has three branches: 1 gives 在线, 0 gives 离线, and everything else gives 未知. The state handler has a two-way choice: 1 gives 在线 and everything else gives 离线. For a device reporting lineState 2, the rebuild therefore says 未知, and a state message carrying the same 2 turns it into 离线, although nothing about the device has changed.

I have to choose which mapping wins. The three-way one is more honest, because it does not claim that a device is down when the value merely means something else. It also already exists in the rebuild, so the view has to cope with 未知 today. Collapsing the rebuild to two labels would make the paths agree as well, but it would throw away information the user currently gets. So the state handler takes over the rebuild's rule, and I treat that as the one visible change of label.

For the shape of the change, I could paste a third and a fourth copy of the counter expression into the unbind handler and the rebuild. That would fix today's symptom and leave the cause in place, since the next handler to alter the list would have to remember the same paste. Instead I want one small method, RefreshOnLineNums, that counts the list and writes the text, and every path that changes the list or a status calls it.

Another route would be to subscribe to the collection's change notifications and recount from there. That covers adding and removing, but not a change of OnlineStatus on an item that stays in the list, so the state handler would still need its own call. It would also recount once per added item during a rebuild, and the subscription would have to follow the CameraList property if someone assigns a new collection. Explicit calls at four points are easier to read and cost one count per operation.

The status rule gets its own method too, GetStatusText. I let it take the DeviceItem rather than the bare value, so each call site passes what it already holds: device in the single case, value in the dictionary case, item in the rebuild. The three label texts become constants, because the counter compares against the same 在线 string that the mapping produces. If those two ever differed by a character, the online count would silently drop to zero.

The counter text itself must not move. The present expression joins two formatted halves, "({0}" and "{0})", around a slash. A single format string "({0}/{1})" with the online count and the total yields the same characters, so three online out of five is still "(3/5)". An unknown camera is not counted as online but does count towards the total, which is already what the comparison with 在线 gives for both 离线 and 未知.

Some edges deserve a look. When the last camera is unbound, the recount runs on an empty list and gives "(0/0)", which is right. An unbind code that matches nothing removes nothing, and the recount then produces the numbers the list already has. A reload that returns no devices also ends at "(0/0)" instead of leaving the previous numbers standing beside an empty list.

In the rebuild I place the recount after the loop has added every item and before the play state is restored. Restoring highlights and selection should have no bearing on OnlineStatus, so the order hardly matters for the result. Putting it first means the counter is settled as soon as the list is. In the state handler the recount stays where the old expressions stand, after the status has been written, because counting earlier would miss the very change being reported. I leave the threads on which these handlers run as they are.

The comment at the top of the state handler says that anything other than 1 is shown as offline there, unlike in the initial build. That stops being true, so it has to describe the shared rule instead. The worked example about "(3/5)" belongs with the counting method, while the remark about an unknown device code should stay next to the single-camera path, where it explains why the counter is left alone. As for callers, the view creates this class with its parameterless constructor, executes LoadCommand and forwards the selection and popup events; none of those members changes.

A test should pin the mapping first: lineState 1, 0 and 2 give 在线, 离线 and 未知, and a rebuild and a state message agree for each. Then it should pin the counter after each operation: "(2/4)" after unbinding an online camera from "(3/5)", the correct total straight after a rebuild with no state message sent, and "(0/0)" for an empty result. One more case is worth having: a state message that moves a camera from 1 to 2 must lower the online count by one, keep the total, and show 未知 on that item.

@@ -97,6 +97,16 @@
 
         private Dictionary<string, DeviceItem> _lastDic;
 
+        /// <summary>
+        /// Status labels shown on the list items. The online counter compares against
+        /// StatusOnline, so the labels are written only through these constants.
+        /// </summary>
+        private const string StatusOnline = "在线";
+
+        private const string StatusOffline = "离线";
+
+        private const string StatusUnknown = "未知";
+
         #region GetFocus
         /// <summary>
         /// Native keyboard focus call, used to push focus into the popup's own window handle after
@@ -297,6 +307,9 @@
                         CameraList.Remove(item);
                     }
                 }
+
+                // The total has changed, and the online count too if the camera was online.
+                this.RefreshOnLineNums();
             });
         }
 
@@ -587,9 +600,9 @@
         /// <param name="pArgs"></param>
         private void CallDeviceState(object pArgs)
         {
-            // Accepts either one DeviceItem or a whole dictionary keyed by device code. Any
-            // lineState other than 1 is shown as offline here, while the initial build also has a
-            // third, unknown label.
+            // Accepts either one DeviceItem or a whole dictionary keyed by device code. The label
+            // comes from GetStatusText, the same rule the full rebuild uses, so a lineState other
+            // than 1 and 0 is shown as unknown on both paths.
             if (pArgs is DeviceItem)
             {
                 DeviceItem device = pArgs as DeviceItem;
@@ -607,12 +620,10 @@
                 }
                 else
                 {
-                    camera.OnlineStatus = device.lineState == 1 ? "在线" : "离线";
-                    // Rebuilds the counter text as online over total; with 5 cameras of which 3
-                    // are online it becomes "(3/5)". An unknown device code returns before this
-                    // line, so the counter keeps its old value.
-                    this.MyBase.OnLineNums = String.Format("({0}", this.CameraList.Count(p => p.OnlineStatus == "在线"))
-                      + "/" + String.Format("{0})", this.CameraList.Count());
+                    camera.OnlineStatus = this.GetStatusText(device);
+                    // An unknown device code returns before this line; no item has changed then,
+                    // so the counter keeps its value.
+                    this.RefreshOnLineNums();
                     return;
                 }
             }
@@ -633,11 +644,11 @@
 
                 if (value != null)
                 {
-                    item.OnlineStatus = value.lineState == 1 ? "在线" : "离线";
-                }
-            }
-            this.MyBase.OnLineNums = String.Format("({0}", this.CameraList.Count(p => p.OnlineStatus == "在线"))
-      + "/" + String.Format("{0})", this.CameraList.Count());
+                    item.OnlineStatus = this.GetStatusText(value);
+                }
+            }
+
+            this.RefreshOnLineNums();
         }
 
         /// <summary>
@@ -770,6 +781,40 @@
         #region 函数
 
         /// <summary>
+        /// Maps a device's lineState to the label of its list item: 1 is online, 0 is offline and
+        /// any other value is unknown. Both the full rebuild and the state messages use it, so the
+        /// same lineState always gives the same label.
+        /// </summary>
+        private string GetStatusText(DeviceItem device)
+        {
+            if (device.lineState == 1)
+            {
+                return StatusOnline;
+            }
+            else if (device.lineState == 0)
+            {
+                return StatusOffline;
+            }
+            else
+            {
+                return StatusUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the counter text as online over total; with 5 cameras of which 3 are online it
+        /// becomes "(3/5)". Offline and unknown cameras count only towards the total. Has to be
+        /// called after every change to the items in CameraList or to their OnlineStatus.
+        /// </summary>
+        private void RefreshOnLineNums()
+        {
+            int online = this.CameraList.Count(p => p.OnlineStatus == StatusOnline);
+            int total = this.CameraList.Count();
+
+            this.MyBase.OnLineNums = String.Format("({0}/{1})", online, total);
+        }
+
+        /// <summary>
         /// 重置播放列表
         /// </summary>
         private void ResetPlayDeviceState()
@@ -838,20 +883,8 @@
                 CameraList.Clear();
                 foreach (DeviceItem item in devices.Values)
                 {
-                    string status;
-
-                    if (item.lineState == 1)
-                    {
-                        status = "在线";
-                    }
-                    else if (item.lineState == 0)
-                    {
-                        status = "离线";
-                    }
-                    else
-                    {
-                        status = "未知";
-                    }
+                    string status = this.GetStatusText(item);
+
                     CameraItemVM newItem = new CameraItemVM
                     {
                         DisplayName = item.cameraNickName,
@@ -867,6 +900,10 @@
                     CameraList.Add(newItem);
 
                 }
+
+                // The list is complete here, so the counter matches it without waiting for the
+                // next state message.
+                this.RefreshOnLineNums();
 
                 // The new item objects start with no flags, so the play state is applied again
                 // right after the rebuild.
